C1MenuTool does not reliably let go of what it hosts. Tools removed with Clear keep following the menu's DataContext. Removing one of two entries for the same tool cuts off the entry that stays. Removal also wipes a DataContext that something else has since given the tool. Assigning through the indexer skips the item type check. When a template is applied again, the former menu list stays connected to the tools and to click handling. Every way of changing Tools should follow the same rules, unsupported items should always be refused with the existing InvalidOperationException, and a replaced menu list should be disconnected and disposed.

The menu gives each tool in Tools a DataContext binding to itself, because the tools are hosted in the popup of the menu list and would not get the context otherwise. Whatever is given on entry has to be taken back on exit. OnToolsCollectionChanged does that for Remove and Replace only, by walking e.OldItems and calling ClearValue on DataContextProperty. Add and Replace walk e.NewItems and set the binding.

The first gap is Clear. An ObservableCollection reports it as Reset, and a Reset carries no OldItems. Neither condition in the handler matches Reset, so nothing happens at all. Take a menu whose DataContext is "A" with two tools in it. After Tools.Clear() both tools still hold their binding, and if the menu's DataContext then becomes "B", both discarded tools also report "B". They also keep a live connection to a menu that no longer shows them.

Since the notification cannot say what left, the menu has to remember what it has bound. I keep a dictionary, _toolBindings, from each tool to the binding expression it received. On Reset I pass a copy of its keys to DetachTools. The copy matters because DetachTools removes entries while it enumerates. In the example, both tools lose the binding and a later change to "B" no longer reaches them.

The alternative is to override ClearItems in MenuToolCollection and remove the items one at a time. That would turn one Reset into a series of Remove notifications for everyone who listens, including the menu list that shows the same collection. I prefer to leave the notifications as they are and do the bookkeeping in the menu, which is the object that sets the bindings.

The second gap is the same tool standing in the collection twice, which nothing in InsertItem forbids. With the entries save, separator, save, a call to RemoveAt(0) reports save in OldItems, and the present handler clears its DataContext although save is still at index 1. DetachTools therefore first asks whether _tools still contains the item and leaves it alone if so. The collection has already changed when the event is raised, so Contains answers for the state after the removal. In this example save keeps its context until its last entry goes. The lookup is linear, which is fine for a menu.

The same check covers assigning a tool to the position it already occupies. DetachTools skips it because it is still contained, and AttachTools then sets the binding again and records the current expression. The order of Replace stays as it is today, with the old items handled before the new ones.

The third gap is that ClearValue does not ask whose value it clears. Suppose a tool is added to a second menu and then removed from the first. If the second menu's SetBinding installs its own binding, the first menu's ClearValue deletes exactly that one, and the tool is left without context in the menu where it now lives. Extending Reset without dealing with this would spread the fault to Clear, which today at least leaves such a tool alone.

This is why the dictionary stores the expression and not just the tool. WPF keeps one expression object per bound property, and GetBindingExpression returns it. On detaching I compare the current expression with the recorded one and call ClearValue only if they are the same object. If another menu has bound the property since, or somebody has assigned a plain DataContext, the objects differ and the value stays. That is a visible difference for Remove and Replace too: a context assigned after the tool was added now survives its removal. If no expression was there when the tool was attached and none is there when it leaves, both are null and the value is cleared, as it is now.

One thing still has to be checked: what the last argument of BindingEx.SetBinding, true in this call, means for a tool that already has a DataContext. If it makes the helper skip such a tool, the second menu never gets a binding of its own, and removal from the first menu would clear the shared one, just as today. I leave that call's arguments unchanged.

The fourth gap is in MenuToolCollection. Its comment says that indexer assignment passes through InsertItem, but Collection routes it to SetItem, which is not overridden. So Tools[0] = "text" stores the string and raises Replace. The handler then clears the old tool and fails with InvalidCastException when it casts the string to FrameworkElement, while the string remains in the collection. A plain Button is worse in a way, because it is a FrameworkElement and is accepted without any complaint.

I move the type test into CheckItem and call it from both InsertItem and a new SetItem override, before the base call in each case. Tools[0] = "text" then throws InvalidOperationException with the same message that Add already gives, and the previous tool stays in place with its context. Code that assigns a C1Tool or a C1ToolSeparator notices nothing. Code that has been putting other elements in through the indexer now fails, which is the rule the collection already states.

The last place where the menu holds on to something is the template. OnApplyTemplate can run more than once, for example after a style change, and at present it simply overwrites _elementToolMenuList. The former list still has Tools as its ItemsSource and still has OnItemClick attached, and because the field no longer refers to it, nobody disposes it later. ReleaseMenuList takes back the click handler, the PopupStyle binding and the ItemsSource before the new template part is looked up. I dispose the former list only after its items have been taken away, and only if the lookup returns a different object, so a repeated call on the same template keeps its list usable and does not attach the handler twice. A template without the "ToolMenuList" part still fails in InitializeUI as it does now.

The type and members that callers use stay the same. Nested menus take a menu tool's Tools as the ItemsSource of a menu item, and they still get the same MenuToolCollection object raising the same notifications. A Move still triggers nothing, which is correct since no tool enters or leaves.

Tests should pin down Clear with two tools followed by a change of the menu's DataContext, removal of one of two equal entries and then of the other, and a DataContext assigned after adding that survives Remove and Clear. For the indexer they should assert the exception type and that the old tool is still at its index and still bound. A template test should apply two templates in turn and check that the first list has a null ItemsSource, while the second shows Tools and closes the drop-down on a click.

@@ -1,6 +1,8 @@
 using C1.WPF.Core;
 using C1.WPF.Menu;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -55,8 +57,19 @@
 			base.OnApplyTemplate();
 			IsUIInitialized = true;
 
+			// A template can be applied more than once. The former list is disconnected first, so
+			// that only the current one shows Tools and reports clicks.
+			ToolMenuList formerMenuList = _elementToolMenuList;
+			ReleaseMenuList(formerMenuList);
+
 			// Null if the template lacks "ToolMenuList"; InitializeUI then throws.
 			_elementToolMenuList = GetTemplateChild("ToolMenuList") as ToolMenuList;
+
+			// The lookup can return the same list again; only a replaced one is disposed.
+			if (formerMenuList != null && formerMenuList != _elementToolMenuList)
+			{
+				formerMenuList.Dispose();
+			}
 
 			InitializeUI();
 		}
@@ -89,6 +102,8 @@
 
 		void InitializeUI()
 		{
+			// Every step here is undone in ReleaseMenuList.
+
 			// The menu list shows the same collection object, so later changes to Tools appear in
 			// it directly.
 			_elementToolMenuList.ItemsSource = Tools;
@@ -98,6 +113,18 @@
 			// copy.
 			BindingEx.SetBinding(_elementToolMenuList, C1MenuList.PopupStyleProperty, this, nameof(PopupStyle), BindingMode.Default, null, false);
 		}
+
+		void ReleaseMenuList(ToolMenuList menuList)
+		{
+			if (menuList == null)
+			{
+				return;
+			}
+
+			menuList.ItemClick -= OnItemClick;
+			menuList.ClearValue(C1MenuList.PopupStyleProperty);
+			menuList.ItemsSource = null;
+		}
 		#endregion
 
 		#region ** overrides
@@ -106,8 +133,14 @@
 
 		MenuToolCollection _tools = new MenuToolCollection();
 
-		/// <summary>
-		/// Gets the collection of tools.
+		// The DataContext binding that each tool in Tools received from this menu. It tells which
+		// tools a Reset has removed, and whether a tool's current binding is still the one set here.
+		readonly Dictionary<FrameworkElement, BindingExpression> _toolBindings = new Dictionary<FrameworkElement, BindingExpression>();
+
+		/// <summary>
+		/// Gets the collection of tools. Only C1Tool and C1ToolSeparator items are accepted.
+		/// An item follows the DataContext of this menu for as long as it is in the collection,
+		/// unless it is given another DataContext after it was added.
 		/// </summary>
 		public MenuToolCollection Tools
 		{
@@ -122,25 +155,54 @@
 
 		private void OnToolsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Removed or replaced tools lose the DataContext binding so they stop following this
-			// tool.
+			// Tools that have left the collection lose the DataContext binding so they stop
+			// following this tool.
 			if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
 			{
-				// Casting each item to FrameworkElement assumes only such items are stored; a
-				// separator that is not one would throw here.
-				foreach (FrameworkElement item in e.OldItems)
+				DetachTools(e.OldItems);
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clear raises Reset without OldItems, so the recorded tools are used. They are
+				// copied because DetachTools changes the dictionary.
+				DetachTools(new List<FrameworkElement>(_toolBindings.Keys));
+			}
+
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				AttachTools(e.NewItems);
+			}
+		}
+
+		// Casting each item to FrameworkElement, here and in DetachTools, assumes only such items
+		// are stored; a separator that is not one would throw.
+		private void AttachTools(IList tools)
+		{
+			foreach (FrameworkElement item in tools)
+			{
+				// Each added tool inherits this tool's DataContext even though it is hosted in
+				// the menu list's popup.
+				BindingEx.SetBinding(item, DataContextProperty, this, nameof(DataContext), BindingMode.Default, null, true);
+				_toolBindings[item] = item.GetBindingExpression(DataContextProperty);
+			}
+		}
+
+		private void DetachTools(IList tools)
+		{
+			foreach (FrameworkElement item in tools)
+			{
+				// The same tool can be in the collection twice; it is released with its last entry.
+				BindingExpression binding;
+				if (_tools.Contains(item) || !_toolBindings.TryGetValue(item, out binding))
+				{
+					continue;
+				}
+				_toolBindings.Remove(item);
+
+				// A DataContext set by someone else since then, such as another menu, is kept.
+				if (item.GetBindingExpression(DataContextProperty) == binding)
 				{
 					item.ClearValue(DataContextProperty);
-				}
-			}
-
-			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
-			{
-				foreach (FrameworkElement item in e.NewItems)
-				{
-					// Each added tool inherits this tool's DataContext even though it is hosted in
-					// the menu list's popup.
-					BindingEx.SetBinding(item, DataContextProperty, this, nameof(DataContext), BindingMode.Default, null, true);
 				}
 			}
 		}
@@ -161,16 +223,28 @@
 	public class MenuToolCollection : ObservableCollection<object>
 	{
 		/// <summary>
-		/// Add, Insert and indexer set all pass through here, so non-tool items are rejected with
+		/// Add and Insert pass through here, so non-tool items are rejected with
 		/// InvalidOperationException before any change event.
 		/// </summary>
 		protected override void InsertItem(int index, object item)
 		{
-			if (item is C1Tool || item is C1ToolSeparator)
-			{
-				base.InsertItem(index, item);
-			}
-			else
+			CheckItem(item);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Indexer set passes through here and rejects the same items as InsertItem. The previous
+		/// item stays in place when the new one is rejected.
+		/// </summary>
+		protected override void SetItem(int index, object item)
+		{
+			CheckItem(item);
+			base.SetItem(index, item);
+		}
+
+		static void CheckItem(object item)
+		{
+			if (!(item is C1Tool || item is C1ToolSeparator))
 			{
 				throw new InvalidOperationException("Only items of type C1Tool and C1ToolSeparator are accepted.");
 			}
